When a bunny flies far away, more than 50 units from the world origin, only the spine is put back at the origin and only its linear velocity is cleared. The legs, ears and other ragdoll parts stay where they were, far from the spine, with their old speeds and spins. The hinge joints then pull them violently across the scene, so the bunny comes back tangled or spinning, or it launches again. A reset should bring the whole ragdoll back together: the spine at the origin, every part in the same place relative to it, and nothing left moving.

Update checks whether the spine has strayed too far. When `spine.transform.position` has a magnitude above 50, it sets the spine's transform to `Vector2.zero` and sets `spine.Body().velocity` to zero. That is the whole reset. The bunny is a ragdoll: `rigidBodies2D` holds the bodies, `joints` holds the hinges between them, and `SetStaticForUI` already treats that array as every body that has to be handled together. None of those other bodies are touched by the reset.

That is the cause of the problem. Suppose the spine is at (40, 40), which has a magnitude of about 56.6, and a leg hangs at (41, 40). Today the spine jumps to (0, 0) and the leg stays at (41, 40), so the hinge between them is suddenly about 57 units long. The solver then drags the leg and the spine toward each other at high speed. The spine's angular velocity is also left alone, so a bunny that was tumbling keeps tumbling after the reset. The net effect is a bunny that may leave the area again straight away, which is exactly what the reset is meant to prevent.

What I want is a rigid shift of the whole ragdoll. I compute one offset, which is minus the spine body's current position. I add that offset to the position of every body in `rigidBodies2D`, and I clear each body's linear and angular velocity. In the example above the spine lands on (0, 0) as before, and the leg lands on (1, 0), still one unit from the spine. The joints see no change in length and nothing moves afterwards.

I move the bodies through `Rigidbody2D.position` rather than through their transforms. The parts may well be arranged in a transform hierarchy under the bunny or under the spine. If I shifted each transform by the offset, a child would be moved once by its parent and again by itself. The body position is a world-space pose for each body on its own, and physics then writes the transforms from those poses, so the order of the parts does not matter. For the same reason the far-away test uses `spine.Body().position` instead of the transform. After a reset, the body already reports the new position even if no physics step has run yet, so the next Update measures a magnitude of 0 and does not reset a second time.

The spine's body is probably one of the entries in `rigidBodies2D`, but I do not want to depend on that. The helper skips the spine body inside the loop and then moves it exactly once at the end. This covers both cases: if the spine is in the array it is not shifted twice, and if it is missing it is still shifted. The offset is taken before anything moves, so every body gets the same shift.

I keep everything else as it is. The threshold stays at 50 and the target stays the origin. The check still runs in Update regardless of `mIsConnected`, as it does now. A bunny on the UI returns before the check, so static preview bodies are never moved by it. After a reset the spine's vertical speed is zero, so standing up is armed again on the next frame as it would be today. The hop logic in FixedUpdate sees a still bunny and may hop toward `followTransform`, which could also happen before for the spine alone, but only if it was not still spinning.

I also considered simply setting every body's position to zero. That would stack all the parts on one point, and the joints would then blow them apart, so a shared offset is the right choice. Teleporting only while the bunny is not connected would be a separate behaviour change, so I leave that out. I add a short note on the `rigidBodies2D` field so that it is clear the reset relies on that array holding the whole ragdoll.

A test should place the spine at (60, 0) and a second body at (61, 0), give both some linear and angular velocity, and run Update. Afterwards the spine should be at (0, 0) and the second body at (1, 0), with zero velocity and zero angular velocity on both. A second case should put the spine at (10, 0) and check that nothing moves. A third case should leave the spine body out of `rigidBodies2D` and check that it is still moved exactly once.

@@ -23,6 +23,9 @@
     public Interactible spine;
     public SpriteRenderer[] spriteRenderers;
     public Anima2D.SpriteMeshInstance[] spriteMeshInstances;
+    /// <summary>
+    /// Every body of the ragdoll; a far-away reset shifts all of them together with the spine.
+    /// </summary>
     public Rigidbody2D[] rigidBodies2D;
     public Collider2D[] colliders;
     public Interactible[] parts;
@@ -90,13 +93,11 @@
 
 
         //If magnitude is higher than 50, reset position.
-        Vector3 position = spine.transform.position;
-        // A spine more than 50 units from the world origin is put back at the origin with no
-        // velocity.
-        if (position.magnitude > 50.0f )
-        {
-            spine.transform.position = Vector2.zero;
-            spine.Body().velocity = Vector2.zero;
+        // A spine more than 50 units from the world origin brings the whole ragdoll back so the
+        // spine sits at the origin, with every part at rest.
+        if (spine.Body().position.magnitude > 50.0f )
+        {
+            ResetPosition();
         }
 
 
@@ -111,6 +112,35 @@
         }
      }
 
+
+    /// <summary>
+    /// Shifts every body by the same offset so the spine lands on the world origin while the parts
+    /// keep their places relative to it, then stops all linear and angular motion. The spine body
+    /// is moved exactly once, whether or not it is listed in rigidBodies2D.
+    /// </summary>
+    private void ResetPosition()
+    {
+        Rigidbody2D spineBody = spine.Body();
+        Vector2 offset = -spineBody.position;
+
+        for (int i = 0; i < rigidBodies2D.Length; i++)
+        {
+            if (rigidBodies2D[i] == spineBody)
+            {
+                continue;
+            }
+            TeleportBody(rigidBodies2D[i], offset);
+        }
+
+        TeleportBody(spineBody, offset);
+    }
+
+    private void TeleportBody(Rigidbody2D body, Vector2 offset)
+    {
+        body.position += offset;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0.0f;
+    }
 
     /// <summary>
     /// UpdateDamages(0) hides every damage object unless LockDamageState has locked them. It then
